A fishing run does not stop once it ends. After the hooks run out or the boat overfills, the clock keeps ticking and bread keeps being used, and the bread achievement keeps counting. When the clock then reaches zero the run ends again, the end message changes to "Food ended." and the end of run repeats on every frame after that. Each ending should happen exactly once: the clock and bread freeze and the first message stays. After a run is over, further end checks should do nothing. When hooks run out and the boat overfills in the same check, the run reports "Hooks ended."

The class has three ways to end a run, and each one copies the same steps. Update handles the timeout: it sets endText to "Food ended.", calls GameMenu.Instance.OnEnd(true, 0, 0, -1), calls CallShopPanel and then GameInfo.Instance.SaveCharPrefs. CheckWorms does the same with "Hooks ended.". CheckBoatCapasity adds progress to achievement "6", sets "Ship filled.", calls OnEnd and CallShopPanel, and skips SaveCharPrefs. Nothing records that a run has ended. The only guard is the GameInfo.shop check at the top of SaveFood, and that guard protects only the bread refund.

As a result, the game keeps running after an ending. Update subtracts Time.deltaTime from gameTime with no condition. The Dissapear coroutine keeps polling gameTime and consuming bread on its schedule. Each bread it consumes adds to achievement "11" and writes foodText, and the last one swaps the music through ConsumeFood. Once gameTime drops below zero the timeout branch runs. It overwrites endText, calls OnEnd and SaveCatch again, and saves the prefs again. The branch clamps gameTime to 0, but the next frame subtracts deltaTime again, so the condition holds on every frame from then on. The run is ended once per frame until something outside this class stops the scene. OnEnd may pause time, which would hide part of this, but that still has to be checked, and this class should not rely on it.

Here is an example using the numbers from the class's own comment: base 30, 10 s per bread, cap 5 and a stock of 8. The run starts at 80 s, the stock becomes 3 and currentFood is 5. Suppose the last hook goes at 65 s left. One bread went at 70, so currentFood is 4. Today CheckWorms shows "Hooks ended." and SaveFood returns 4, so the stock is 7 and GameInfo.shop becomes true. Then bread keeps going at 60, 50, 40 and 30 s, adding four more steps to achievement "11". The counter on screen drops to 0 even though those four breads were already refunded. At 0 s the text becomes "Food ended." and the ending repeats every frame. With the change, the run ends once at 65 s. gameTime stays at 65, currentFood stays at 4, achievement "11" stops at one step, the text stays "Hooks ended." and the stock is 7.

I want one place that ends a run and a state that says it has happened. I am adding a private EndRun(reason, saveCharPrefs) and a public RunEnded property with a private setter. EndRun returns at once if RunEnded is already true. Otherwise it sets the flag, stops the bread coroutine, writes the reason to endText, calls OnEnd and CallShopPanel, and calls SaveCharPrefs only when asked. The three end paths become calls to it with their own message. The steps keep their current order: text, menu, shop panel (which saves food and catches), then prefs. Whatever depends on that order still sees it.

I am not reusing GameInfo.shop as the end flag, although the code suggests it. It is static, Start clears it, and CallShopPanel raises it. CallShopPanel is public, and the shop side of the game probably sets or reads the flag too. Its meaning is "results saved, shop is open", which is close to "this run is over" but not the same. A flag on the instance also resets with each new GameManager. The SaveFood guard stays as it is, because CallShopPanel can still be called directly. Its comment about a run ending twice in one step becomes false and needs rewording: the guard now only protects a direct second call.

The prefs difference stays. The boat ending never called SaveCharPrefs, and I do not know whether that is deliberate. Adding the call would change what gets saved on that path. So EndRun takes a bool: the timeout and hook endings pass true and the boat ending passes false. A comment at the boat call marks the difference so it does not look like an oversight.

Stopping the bread requires a handle to the coroutine. ConsumeFood now keeps the value StartCoroutine returns in a private foodRoutine field. It is a private non-serialized field, so the saved prefab, which the header comment warns about, is unaffected. The handle is replaced correctly when Dissapear finishes a bread and calls ConsumeFood again. The call happens synchronously from inside the old coroutine, so the field already points at the new one when the old one returns. EndRun stops whatever the field holds and clears it. ConsumeFood also returns early when RunEnded is set. That covers the case where the run ends in the same step a bread completes, and it stops the "Food ended" music swap after the run is over.

Update returns immediately once RunEnded is true, so gameTime freezes at the moment the run ended. Today the timer would drift on toward zero. A frozen timer is what I want for anything that displays it. The 49.9 to 50 range check in the tests is taken during a live run, so it is unaffected.

The boat check needs its own guard. The achievement "6" call sits before any end logic. With only the EndRun guard, an overfilled boat found after the run is over would still add progress to it. So CheckBoatCapasity returns first when RunEnded is set, and the achievement counts only for the fill that actually ends the run. CheckWorms needs no guard because it does nothing but end the run, and EndRun already ignores a second call.

The visible change in behaviour is the double case in CheckWinConditions. It calls CheckWorms and then CheckBoatCapasity. If the last hook goes and the catch overfills the boat in the same check, today both endings run. The text ends up as "Ship filled.", achievement "6" gets a step, and OnEnd and SaveCatch run twice. After the change the first ending wins: the text is "Hooks ended.", OnEnd and SaveCatch run once and achievement "6" gets nothing. The task asks for this, and it matches the check order. The test that expects "Ship filled." is probably a case with hooks left, so it should still pass. That needs checking when the tests run.

The other edge cases are straightforward. A run that times out with no bread left ends the same way. The only difference is that it ends on one frame and not on every frame after. The stop is harmless if no coroutine is running, because the field is either null or holds a finished coroutine when food has already run out. Start leaves the flag false because each scene load makes a fresh GameManager and the property defaults to false. The examples in the InitialConsuming and Dissapear comments describe a live run, and they stay true.

The tests should cover a hook ending partway through a run followed by more frames. gameTime and currentFood should hold their values and endText should stay "Hooks ended.". A timeout followed by extra frames should reach OnEnd once and SaveCatch once. A boat overfill should add achievement "6" once and leave the prefs unsaved, as today. Checking the ship after a hook ending should not add achievement "6". Emptying the hooks and overfilling the boat in one CheckWinConditions should report "Hooks ended.". The bread stock after a mid-run ending should equal the stock left at start plus currentFood at the moment of the ending, which is 7 in the example above.

@@ -41,6 +41,12 @@
     public AudioClip catchSound;
     public AudioClip eatSound;
 
+    // Set once the run has ended; the clock, the bread and the end checks stop after that.
+    public bool RunEnded { get; private set; }
+
+    // The running Dissapear coroutine, kept so the bread can be stopped when the run ends.
+    private Coroutine foodRoutine;
+
     void Awake()
     {
         Instance = this;
@@ -65,18 +71,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the run is over the clock stops, so it cannot end the run a second time.
+        if (RunEnded) return;
+
         gameTime -= Time.deltaTime;
 
-        // Running out of time ends the run. CallShopPanel saves food and catches before the other
-        // prefs are written.
+        // Running out of time ends the run.
         if (gameTime < 0)
         {
             gameTime = 0;
-            endText.text = "Food ended.";
-            GameMenu.Instance.OnEnd(true, 0, 0, -1);
-            CallShopPanel();
-
-            GameInfo.Instance.SaveCharPrefs();
+            EndRun("Food ended.", true);
         }
     }
 
@@ -96,11 +100,7 @@
     {
         if (GameInfo.charConsumables[0] <= 0)
         {
-            endText.text = "Hooks ended.";
-            GameMenu.Instance.OnEnd(true, 0, 0, -1);
-            CallShopPanel();
-
-            GameInfo.Instance.SaveCharPrefs();
+            EndRun("Hooks ended.", true);
         }
     }
 
@@ -109,13 +109,16 @@
     /// </summary>
     public void CheckBoatCapasity()
     {
+        // A run that is already over is not ended again, and the achievement only counts for the
+        // fill that ends it.
+        if (RunEnded) return;
+
         // The comparison is strict, so a boat that is exactly full still lets the run continue.
         if (boat.currentMassPlased > boat.capasity)
         {
             AchievementsManager.AddProgress("6", 1);
-            endText.text = "Ship filled.";
-            GameMenu.Instance.OnEnd(true, 0, 0, -1);
-            CallShopPanel();
+            // Unlike the other endings, this one leaves the character prefs as they are.
+            EndRun("Ship filled.", false);
         }
     }
 
@@ -168,10 +171,13 @@
     /// </summary>
     public void ConsumeFood()
     {
+        // No bread is used once the run is over.
+        if (RunEnded) return;
+
         // Each finished bread restarts this chain, so only one Dissapear coroutine runs at a time.
         if (currentFood != 0)
         {
-            StartCoroutine(Dissapear());
+            foodRoutine = StartCoroutine(Dissapear());
         }
         else
         {
@@ -204,6 +210,35 @@
     }
 
     /// <summary>
+    /// Завершает забег один раз: останавливает хлеб, показывает причину и вызывает магазин
+    /// </summary>
+    /// <param name="reason">Текст, объявляющий о конце забега</param>
+    /// <param name="saveCharPrefs">Сохранять ли настройки персонажа после результатов</param>
+    private void EndRun(string reason, bool saveCharPrefs)
+    {
+        // Only the first ending counts; later ones keep its text and do not save again.
+        if (RunEnded) return;
+        RunEnded = true;
+
+        if (foodRoutine != null)
+        {
+            StopCoroutine(foodRoutine);
+            foodRoutine = null;
+        }
+
+        endText.text = reason;
+        GameMenu.Instance.OnEnd(true, 0, 0, -1);
+
+        // CallShopPanel saves food and catches before the other prefs are written.
+        CallShopPanel();
+
+        if (saveCharPrefs)
+        {
+            GameInfo.Instance.SaveCharPrefs();
+        }
+    }
+
+    /// <summary>
     /// Вызывает панель магазина
     /// </summary>
     public void CallShopPanel()
@@ -234,8 +269,8 @@
 
     public void SaveFood()
     {
-        // A run can be ended twice in one step; GameInfo.shop is raised once its results are saved, so
-        // the bread comes back only once.
+        // CallShopPanel can still be called again directly; GameInfo.shop is raised once the results
+        // are saved, so the bread comes back only once.
         if (GameInfo.shop) return;
         GameInfo.charConsumables[1] += currentFood;
         GameInfo.Instance.SaveConsumables();
